The rectangle and ellipse point enumerations always produce every point of the shape, even when most of it lies outside the area the caller cares about. Someone drawing a large shape that only partly overlaps a surface has to walk all the points and throw most of them away.

Let callers optionally give a rectangular area, with the framework's usual exclusive right and bottom edges, so that only points inside it come back, for outlines and filled shapes alike. Filled shapes should not step through columns outside that area. Calls that give no area must return exactly the same points in the same order as today.

Both iterators in GeometryHelper take nothing but the geometry and the fill flag. The filled rectangle runs x from min_x to max_x and y from min_y to max_y and yields every pair. The ellipse yields either four mirrored points or two complete horizontal spans per step. Nothing lets a caller say that only part of the plane matters, so the cost follows the size of the shape and not the size of what is wanted.

A caller can filter the sequence afterwards, and for a small outline that is fine. For filled shapes it is wasteful, because the filter only sees a point once it has been produced. A filled rectangle from -1000 to 1000 on both axes yields 2001 times 2001 points, which is 4,004,001. If only a ten by ten area at the origin is of interest, 100 of those survive. The saving has to come from the loop bounds, and those live here.

I want an optional last parameter named clip, a nullable Rectangle that defaults to null. The drawing code in Bitmap calls both methods with the existing argument lists, and those calls keep compiling and keep their meaning. A separate pair of clipped methods would either copy the ellipse walk or wrap the unclipped one, and wrapping brings back the filter I am trying to avoid. The signature does change, so anything compiled against the old one needs a rebuild, which probably happens anyway within one program.

Rectangle comes from the framework namespace that already supplies Point, so no new type is needed. Its Right and Bottom lie one past the last column and row, whereas the loops here use inclusive upper bounds. I convert in one small private helper that subtracts one from each, so the off-by-one is settled in a single place. With no clip, the helper returns the smallest and largest int values. Taking the maximum of min_x and int.MinValue gives min_x back, and the upper bounds behave the same way, so the unclipped path needs no branch of its own.

For the filled rectangle, clamping both loops is all there is to it. Take rectangle(0, 0, 3, 2, true), which gives 12 points today. With a clip at (2, 1) that is 5 wide and 5 high, the inclusive limits are 2 to 6 and 1 to 5. The loops then run x from 2 to 3 and y from 1 to 2, giving (2, 1), (2, 2), (3, 1) and (3, 2). Points outside are never visited. In the large example above, the body runs 100 times.

The rectangle outline needs more care, because simply clamping min_x and max_x first would be wrong: it would draw a new border along the edge of the clip. The real edges have to stay where they are and be shown or hidden. So I clamp only the coordinate each loop travels along, and decide separately whether each fixed row or column is inside. For the same 0, 0, 3, 2 shape without fill, today's result is eight points from the two rows and two from the sides. With the same clip, the top row at y 0 and the left column at x 0 are out, which leaves (2, 2), (3, 2) and then (3, 1).

The ellipse cannot have its outer loops shortened in the same way. Each half carries sigma from one step to the next, and the following y or x depends on it, so starting partway would need a different derivation. I leave the stepping alone and limit only what each step emits. The walk still costs a number of steps related to the radii, but that is small beside the filled spans, which is where the bulk of the points comes from.

In filled mode each step covers xc - x to xc + x on the rows yc + y and yc - y. I clamp that span to the horizontal limits and test the two rows once before the loop. A step with both rows outside still passes over the clamped span without yielding, which costs at most the clip's width. I could add another condition to skip it, but that would complicate both halves for very little.

In outline mode there are four points, each a combination of one column and one row, so four flags are enough. Take ellipses(10, 10, 3, 3, false) with a clip at (10, 10) that is 4 wide and 4 high, so the limits are 10 to 13 on both axes. The first step has x 0 and y 3 and today yields (10, 13), (10, 7), (10, 13), (10, 7). Under the clip, row 13 is in and row 7 is out, so that step yields (10, 13) twice.

That repeated point is deliberate. Repeats are part of how these sequences behave, and removing them only when a clip is given would make the option do two things at once. The rule I want is that the clipped sequence equals the full sequence filtered by the area, with order and repeats kept. That is easy to explain and leaves the overlapping yields as they are.

An empty clip deserves attention, since it is easily confused with no clip. A width of zero puts the inclusive right limit one below the left one, so no column passes and nothing is yielded, which is the honest answer. Only null means unrestricted. A clip that misses the shape also gives an empty sequence. The comments that describe edges and spans as complete need a qualification, and the header should mention the option.

A test should state the filtering rule directly: for both shapes, filled and not, the clipped list equals the unclipped list filtered with the rectangle's own Contains, in order. It should include a clip that cuts through a side, one that covers everything, an empty one and one with negative coordinates. The exclusive right and bottom edges deserve a small explicit case, because an error there would shift the result by one column or row. The existing calls without a clip should stay as they are to guard the default.

@@ -1,8 +1,10 @@
 /*
  * Enumerates integer grid points lazily for axis-aligned rectangles and for ellipses centred on a
- * point, either as outlines or as filled areas. Both methods are iterators, so points are produced
- * only as the caller enumerates them, and the same point can be yielded more than once.
+ * point, either as outlines or as filled areas. Both public methods are iterators, so points are
+ * produced only as the caller enumerates them, and the same point can be yielded more than once.
+ * An optional clip restricts the points to those that lie inside it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PELRILOR.Base;
@@ -11,15 +13,31 @@
 {
 	public class GeometryHelper
 	{
+		/// Translates clip into inclusive limits, or into limits
+		/// that exclude nothing if clip is null.
+		private static void clipLimits(Rectangle? clip, out int min_x, out int min_y, out int max_x, out int max_y)
+		{
+			min_x = clip.HasValue ? clip.Value.Left : int.MinValue;
+			min_y = clip.HasValue ? clip.Value.Top : int.MinValue;
+			// Right and Bottom lie one past the last column and row.
+			max_x = clip.HasValue ? clip.Value.Right - 1 : int.MaxValue;
+			max_y = clip.HasValue ? clip.Value.Bottom - 1 : int.MaxValue;
+		}
+
 		/// Iterates over all points in a rectangle's border
 		/// or (if fill) its area.
-		public static IEnumerable<Point> rectangle(int min_x, int min_y, int max_x, int max_y, bool fill)
+		/// If clip is given, points outside of it are left out;
+		/// an empty clip leaves out everything.
+		public static IEnumerable<Point> rectangle(int min_x, int min_y, int max_x, int max_y, bool fill, Rectangle? clip = null)
 		{
+			int clip_min_x, clip_min_y, clip_max_x, clip_max_y;
+			clipLimits(clip, out clip_min_x, out clip_min_y, out clip_max_x, out clip_max_y);
+
 			if (fill)
 			{
-				for (int x = min_x; x <= max_x; ++x)
+				for (int x = Math.Max(min_x, clip_min_x); x <= Math.Min(max_x, clip_max_x); ++x)
 				{
-					for (int y = min_y; y <= max_y; ++y)
+					for (int y = Math.Max(min_y, clip_min_y); y <= Math.Min(max_y, clip_max_y); ++y)
 					{
 						yield return new Point(x, y);
 					}
@@ -28,18 +46,22 @@
 			else
 			{
 				// Top and bottom edges span the full width, corners included; when min_y equals
-				// max_y both yields give the same point.
-				for (int x = min_x; x <= max_x; ++x)
+				// max_y both yields give the same point. A clip can shorten or hide each edge.
+				bool top = min_y >= clip_min_y && min_y <= clip_max_y;
+				bool bottom = max_y >= clip_min_y && max_y <= clip_max_y;
+				for (int x = Math.Max(min_x, clip_min_x); x <= Math.Min(max_x, clip_max_x); ++x)
 				{
-					yield return new Point(x, min_y);
-					yield return new Point(x, max_y);
+					if (top) { yield return new Point(x, min_y); }
+					if (bottom) { yield return new Point(x, max_y); }
 				}
 				// Side edges skip the corner rows already yielded, and x here holds a y
 				// coordinate; with max_y equal to min_y + 1 this loop runs zero times.
-				for (int x = min_y + 1; x <= max_y - 1; ++x)
+				bool left = min_x >= clip_min_x && min_x <= clip_max_x;
+				bool right = max_x >= clip_min_x && max_x <= clip_max_x;
+				for (int x = Math.Max(min_y + 1, clip_min_y); x <= Math.Min(max_y - 1, clip_max_y); ++x)
 				{
-					yield return new Point(min_x, x);
-					yield return new Point(max_x, x);
+					if (left) { yield return new Point(min_x, x); }
+					if (right) { yield return new Point(max_x, x); }
 				}
 			}
 		}
@@ -49,8 +71,14 @@
 		///
 		/// Implementation based on Bresenham's midpoint ellipsis algorithm
 		/// https://en.wikipedia.org/wiki/Ellipse#Discrete_approximations
-		public static IEnumerable<Point> ellipses(int xc, int yc, int half_width, int half_height, bool fill)
+		///
+		/// If clip is given, points outside of it are left out;
+		/// an empty clip leaves out everything.
+		public static IEnumerable<Point> ellipses(int xc, int yc, int half_width, int half_height, bool fill, Rectangle? clip = null)
 		{
+			int clip_min_x, clip_min_y, clip_max_x, clip_max_y;
+			clipLimits(clip, out clip_min_x, out clip_min_y, out clip_max_x, out clip_max_y);
+
 			// With half_width 2 and half_height 1, a2 is 4 and b2 is 1: the first loop yields rows
 			// at x 0 and 1 and drops y to 0, then the second loop yields x 2 at y 0 and stops at y
 			// 1 because 4 exceeds 1.
@@ -63,22 +91,26 @@
 			for (x = 0, y = half_height, sigma = 2 * b2 + a2 * (1 - 2 * half_height);
 					b2 * x <= a2 * y; x++)
 			{
+				bool lower = yc + y >= clip_min_y && yc + y <= clip_max_y;
+				bool upper = yc - y >= clip_min_y && yc - y <= clip_max_y;
 				if (fill)
 				{
 					// Filled mode emits the whole horizontal span between the mirrored points on
-					// both rows; at y 0 the two rows coincide.
-					for (int xi = xc - x; xi <= xc + x; ++xi)
+					// both rows, as far as clip allows; at y 0 the two rows coincide.
+					for (int xi = Math.Max(xc - x, clip_min_x); xi <= Math.Min(xc + x, clip_max_x); ++xi)
 					{
-						yield return new Point(xi, yc + y);
-						yield return new Point(xi, yc - y);
+						if (lower) { yield return new Point(xi, yc + y); }
+						if (upper) { yield return new Point(xi, yc - y); }
 					}
 				}
 				else
 				{
-					yield return new Point(xc - x, yc + y);
-					yield return new Point(xc - x, yc - y);
-					yield return new Point(xc + x, yc + y);
-					yield return new Point(xc + x, yc - y);
+					bool left = xc - x >= clip_min_x && xc - x <= clip_max_x;
+					bool right = xc + x >= clip_min_x && xc + x <= clip_max_x;
+					if (left && lower) { yield return new Point(xc - x, yc + y); }
+					if (left && upper) { yield return new Point(xc - x, yc - y); }
+					if (right && lower) { yield return new Point(xc + x, yc + y); }
+					if (right && upper) { yield return new Point(xc + x, yc - y); }
 				}
 
 				if (sigma >= 0)
@@ -93,20 +125,24 @@
 			for (x = half_width, y = 0, sigma = 2 * a2 + b2 * (1 - 2 * half_width);
 					a2 * y <= b2 * x; y++)
 			{
+				bool lower = yc + y >= clip_min_y && yc + y <= clip_max_y;
+				bool upper = yc - y >= clip_min_y && yc - y <= clip_max_y;
 				if (fill)
 				{
-					for (int xi = xc - x; xi <= xc + x; ++xi)
+					for (int xi = Math.Max(xc - x, clip_min_x); xi <= Math.Min(xc + x, clip_max_x); ++xi)
 					{
-						yield return new Point(xi, yc + y);
-						yield return new Point(xi, yc - y);
+						if (lower) { yield return new Point(xi, yc + y); }
+						if (upper) { yield return new Point(xi, yc - y); }
 					}
 				}
 				else
 				{
-					yield return new Point(xc - x, yc + y);
-					yield return new Point(xc - x, yc - y);
-					yield return new Point(xc + x, yc + y);
-					yield return new Point(xc + x, yc - y);
+					bool left = xc - x >= clip_min_x && xc - x <= clip_max_x;
+					bool right = xc + x >= clip_min_x && xc + x <= clip_max_x;
+					if (left && lower) { yield return new Point(xc - x, yc + y); }
+					if (left && upper) { yield return new Point(xc - x, yc - y); }
+					if (right && lower) { yield return new Point(xc + x, yc + y); }
+					if (right && upper) { yield return new Point(xc + x, yc - y); }
 				}
 
 				if (sigma >= 0)
